A call node only accepts a delegate over an argument list, meaning a `Func<IReadOnlyList<object?>, object?>`. A builtin written as an ordinary delegate therefore fails with "not callable", even a plain `Func<double, double>` over a maths routine. Every such builtin has to be hand-wrapped today, and each wrapper repeats its own argument counting and casting.

Calls should accept any delegate:
- Argument values are matched to its parameters by position and converted to the parameter types.
- A trailing params array takes the remaining arguments.
- Wrong counts or unusable values fail with a clear error.
- Argument-list delegates and lambdas behave exactly as they do today.

Today `CallExpression.DoEvaluate` evaluates its callee first. It then tests the result against one exact delegate shape, a function from `IReadOnlyList<object?>` to `object?`. Anything else, including a perfectly good delegate of another signature, is rejected at once with "not callable", before any argument is evaluated. When the test passes, the arguments are evaluated left to right into an array and handed to the delegate unchanged.

The comment in that method names where such delegates come from: `LambdaExpression` and "some builtins". That is the weakness. Anyone exposing a builtin through a module has to write it against an untyped list and check the count themselves. They also have to cast or convert every element themselves. A square root that the platform already offers as a method with one `double` parameter cannot simply be handed over. The call node is the single place every call in the language passes through, so that is where the adaptation belongs. It should not be repeated in every module that offers functions.

The shape I want is this. The type test becomes a test for any `Delegate`, and "not callable" remains the answer for everything that is not a delegate. The arguments are evaluated exactly as before. The path then forks at the point of invocation. A delegate that is already a function over an argument list is invoked directly with the array, exactly as now, so lambdas and existing builtins are untouched. Any other delegate goes to a small static helper that adapts the argument array to the delegate's real parameters and invokes it.

For the parameters I read the delegate type's own `Invoke` method rather than `target.Method`. `target.Method` describes the underlying method, which for a delegate bound to a first argument lists one parameter more than the delegate actually takes. The `Invoke` method always describes the signature a caller has to satisfy. If its last parameter carries `ParamArrayAttribute`, the delegate is treated as variadic.

The count rule follows from that. A variadic delegate needs at least as many arguments as it has ordinary parameters. Any other delegate needs exactly as many. A mismatch throws an `Error` with "invalid number of arguments" and the call node's `at`. For the variadic case the surplus arguments are collected into an array of the params element type, built with `Array.CreateInstance`. That way a `params double[]` really receives a `double[]` and not an `object[]`.

Conversion is the part that needs the most care. A value that already fits the parameter type passes through unchanged. Null fits any reference type or nullable value type. For a plain value type there is nothing sensible to pass, so null there is an "invalid argument" error and not a silent zero. When the value does not fit but both it and the target type are `IConvertible`, `Convert.ChangeType` does the work against the underlying type of a nullable parameter. I pass `CultureInfo.InvariantCulture` so that a string such as "1.5" converts the same way on every machine, and the result of a formula does not depend on the host's regional settings. Values that cannot convert at all also get "invalid argument". That covers a module object passed to a `double` parameter, and by-reference parameters, whose types never match a value.

`Convert.ChangeType` can still fail inside, with an `OverflowException`, a `FormatException` or an `InvalidCastException`. An example is a string that is not a number, or a value outside the target range. I let those propagate. The header says that `Expression.Evaluate` turns any exception into an `Error` carrying the node's type name and `at`, so they reach the user wrapped by the call node, like every other failure in `DoEvaluate`.

`DynamicInvoke` wraps whatever the invoked method throws in a `TargetInvocationException`. Left alone, that would put an extra reflection layer between the call node's `Error` and the real cause, a layer a directly invoked argument-list delegate never has. I catch it and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. A builtin that throws therefore looks the same whichever way it was written. The `throw;` after the dispatch is only there because the compiler does not treat the dispatch as ending the block.

I considered simply calling `DynamicInvoke` with the raw argument array and no conversion. Formula numbers would then fail against `int` or `float` parameters with reflection's `ArgumentException`, which tells the user nothing useful. Variadic delegates would not work at all. I also considered leaving the node alone and adding a wrapping helper that modules call when they register builtins. That keeps every module responsible for remembering to wrap, and the call node would still reject a delegate that slipped through unwrapped. Doing it in the node makes the rule uniform.

There is one observable ordering change. A non-list delegate used to be rejected before its arguments were evaluated. Now its arguments are evaluated first and then passed to the adapter. Argument evaluation has no effects beyond values and errors, so the only visible difference is that an error inside an argument now takes precedence over what would have been "not callable". For non-delegate callees the order is unchanged. For list delegates nothing changes at all, including the check happening before the arguments. The new errors are raised inside `DoEvaluate`, so like "not callable" they arrive wrapped once more by the call node's own `Error`. Void delegates such as an `Action<string>` return null from `DynamicInvoke`, which becomes the call's value.

Here are two examples. Suppose a module's `sqrt` yields `Func<double, double>` built from `Math.Sqrt`, and the formula is `sqrt(16)` with the literal parsed as a double. Today the call node throws "not callable" wrapped in its `Error`. With the new code the single argument fits `double` as is, and the result is 4. Now suppose a builtin is a `Func<string, int, string>` that repeats a text, called with the arguments "ab" and 3.0. Today that is again "not callable". Afterwards 3.0 is converted to the `int` 3 with the invariant culture, and the delegate runs with ("ab", 3). Called with only "ab", it fails with "invalid number of arguments" at the call's position.

The constructor and the field types of `CallExpression` stay as they are, so the parser's `new CallExpression(at, target, arguments)` compiles unchanged. The helper is internal, because nothing outside this assembly needs it. The file header gets a sentence describing the broader rule, since it currently says only that lambdas become argument-list delegates for calls. The CallExpression comment is rewritten, because "must be a delegate over an argument list" stops being true. The new using directives for globalization, reflection and exception services belong with the header.

Tests should pin down several things:
- A list delegate still receives the exact array.
- A delegate with a `double` parameter gets a double through untouched.
- A double is converted to an `int` parameter.
- A numeric string converts under the invariant culture.
- Null is accepted for a `string` or `int?` parameter but rejected for an `int`.
- A params delegate receives a correctly typed array of length zero when only the fixed arguments are given.
- Too few or too many arguments raise the count error.
- An exception thrown inside a builtin appears as the inner exception of the call node's `Error` with no reflection wrapper in between.
- Calling a number still produces "not callable".

@@ -4,10 +4,15 @@
  * evaluate through a wrapper that turns any exception into an Error holding the node's type name
  * and its at value. A failure deep in the tree therefore arrives wrapped once per enclosing node.
  * Lambdas become delegates over argument lists, which call nodes invoke after evaluating the
- * callee and the arguments.
+ * callee and the arguments. Call nodes also accept any other delegate, such as a builtin written
+ * as an ordinary method: its parameters are filled by position, with values converted to their
+ * types, and a trailing params array takes the remaining arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Evretix.Core
 {
@@ -161,10 +166,11 @@
 
         protected override object? DoEvaluate(IModule module, Scope? scope)
         {
-            // The callee is evaluated first and must be a delegate over an argument list, as
-            // LambdaExpression and some builtins produce; the arguments are then evaluated left to
-            // right.
-            if (this.target.Evaluate(module, scope) is not Func<IReadOnlyList<object?>, object?> target)
+            // The callee is evaluated first and must be a delegate; the arguments are then
+            // evaluated left to right. A delegate over an argument list, as LambdaExpression and
+            // some builtins produce, receives them as they are; any other delegate has them
+            // matched to its parameters and converted first.
+            if (this.target.Evaluate(module, scope) is not Delegate target)
                 throw new Error("not callable", at);
 
             var arguments = new object?[this.arguments.Count];
@@ -172,7 +178,77 @@
             for (var i = 0; i < arguments.Length; i++)
                 arguments[i] = this.arguments[i].Evaluate(module, scope);
 
-            return target(arguments);
+            return target is Func<IReadOnlyList<object?>, object?> call ? call(arguments) : DelegateInvoker.Invoke(target, arguments, at);
+        }
+    }
+
+    /// <summary>
+    /// Calls a delegate whose parameters are ordinary values rather than one argument list. The
+    /// arguments fill the parameters by position and are converted to their types; a trailing
+    /// params array takes whatever arguments remain. Errors carry the at value of the calling node.
+    /// </summary>
+    internal static class DelegateInvoker
+    {
+        public static object? Invoke(Delegate target, IReadOnlyList<object?> arguments, int at)
+        {
+            var parameters = target.GetType().GetMethod("Invoke")!.GetParameters();
+            var variadic = parameters.Length > 0 && parameters[^1].IsDefined(typeof(ParamArrayAttribute), false);
+            var required = variadic ? parameters.Length - 1 : parameters.Length;
+
+            if (variadic ? arguments.Count < required : arguments.Count != required)
+                throw new Error("invalid number of arguments", at);
+
+            var values = new object?[parameters.Length];
+
+            for (var i = 0; i < required; i++)
+                values[i] = Coerce(arguments[i], parameters[i].ParameterType, at);
+
+            if (variadic)
+            {
+                var type = parameters[^1].ParameterType.GetElementType()!;
+                var rest = Array.CreateInstance(type, arguments.Count - required);
+
+                for (var i = 0; i < rest.Length; i++)
+                    rest.SetValue(Coerce(arguments[required + i], type, at), i);
+
+                values[required] = rest;
+            }
+
+            try
+            {
+                return target.DynamicInvoke(values);
+            }
+            catch (TargetInvocationException e) when (e.InnerException is not null)
+            {
+                // The delegate's own exception is rethrown as is, so that the calling node wraps
+                // it exactly as it wraps one thrown by an argument-list delegate.
+                ExceptionDispatchInfo.Capture(e.InnerException!).Throw();
+                throw;
+            }
+        }
+
+        private static object? Coerce(object? value, Type type, int at)
+        {
+            if (value is null)
+            {
+                // Null fits any reference or nullable parameter, but no plain value type.
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) is null)
+                    throw new Error("invalid argument", at);
+
+                return null;
+            }
+
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Numbers, strings and other convertible values change type with the invariant
+            // culture, so that "1.5" means the same on every machine.
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+                return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+
+            throw new Error("invalid argument", at);
         }
     }
 
